An article item carries a longitude and latitude, but it cannot say whether it has a location at all: an item nobody placed reads as 0, 0, just like a real point. Anyone showing how far away an item is must remember that and do the sphere arithmetic themselves, or unplaced items appear thousands of kilometres off. Let an item say whether it has a usable location, and give its distance in kilometres from a given point, or nothing when it has none. Coordinates no point on earth can have count as no location; such a given point is rejected. Stored values stay as they are.

Longitude and Latitude are plain non-nullable decimals, and the comment above them already admits the consequence: an item with no location set reads as 0, 0. The class stops at that warning. Every piece of code that wants to use the coordinates has to know the convention and test for it, and nothing in the type helps it do so.

The obvious use of a coordinate pair is distance, and that is where the convention hurts. Take an item whose location was never filled in and a reader standing at longitude 116.4, latitude 39.9. Today the item offers only the two zeros, so a straightforward great-circle calculation on them gives more than 12,000 kilometres, a believable number that is simply wrong. With the new members, HasLocation returns false for that item and GetDistanceKm returns null, so the caller can leave the distance out.

The cleanest model would be nullable coordinates, but I don't want to go there. Changing the property types would break code that reads them as decimal, and it would touch how the values are saved; ArticleItemDao writes the ArticleItem table with its own SQL. ArticleItemDto also inherits from this class, so the type change would spread there too. Working from the existing values keeps both properties exactly as they are, and the DTO gets the new ability for free.

I make both additions methods rather than properties. This class is a serializable bag of properties, and mappers or serializers probably walk those properties by reflection. A read-only HasLocation property could then turn up in a payload or be taken for a column. Methods avoid that, and the constants I need are compile-time values, so they add no instance state to what gets serialized.

For HasLocation the test must be that the two values are not both zero, not that neither is zero. A point on the equator or on the prime meridian legitimately has one zero, and it must still count. The real point at 0, 0 is lost, but it is already indistinguishable from an unset item, and it lies in open sea. I also require the longitude to be within 180 degrees and the latitude within 90, both inclusive. An item saved with its coordinates swapped, longitude 40 and latitude 116, then reports no location instead of feeding a nonsensical latitude into the formula.

The point passed in deserves different treatment. If it is out of range, that is a mistake at the call, so I throw ArgumentOutOfRangeException naming the parameter, and I do it before looking at the item, so the mistake surfaces even for unplaced items. A given point of 0, 0 is accepted literally, because the caller knows whether it has a position and the item does not. The parameters are decimal and follow the property order, longitude first, which is worth stating in the comment since many people expect the reverse.

For the arithmetic I use the haversine form with a mean earth radius of 6371 kilometres. It behaves well at short distances, which is what a nearby listing cares about, where the plain arccosine form loses precision. An item at longitude 116, latitude 40 measured from 116, 41 gives about 111.19 kilometres. The date line needs no special case: from 179.5 to -179.5 on the equator the difference is 359 degrees, and the squared sine of half of it gives the same 111.19. Near-opposite points can round the square root slightly above one, so I cap it before the arcsine, otherwise the result could be NaN.

Two comments need attention as well. The header says the class has no logic, which stops being true, so it should now say what the class can answer that Article cannot. The address fields sit just above the coordinates, and it would be easy to assume that a filled-in City or Street is enough to place an item, so I note there that only the coordinates count.

Tests should pin down the unset item giving false and null, one zero coordinate still counting, the swapped pair giving null, the limits of 180 and 90 being accepted, an out-of-range argument throwing even when the item has no location, a zero distance to the item's own point, and the date line pair. The numeric checks need a small tolerance.

@@ -1,13 +1,20 @@
 /*
  * Has the same properties as Article plus an ArticleId string; the two classes share no base type,
  * so a property added to one must be added to the other by hand to keep them alike. Like Article,
- * it is a serializable bag of auto-properties with no logic or validation.
+ * it is a serializable bag of auto-properties with no validation. Unlike Article, it can also tell
+ * whether it has a location and how far that location is from a given point.
  */
 using System;
 namespace Calratec.Framework.Domain.Entities.Model
 {
     [Serializable]
     public class ArticleItem {
+        // Mean radius of the earth, used for distances.
+        private const double EarthRadiusKm = 6371.0;
+        // Largest absolute values, in degrees, that a point on earth can have.
+        private const decimal MaxLongitude = 180m;
+        private const decimal MaxLatitude = 90m;
+
         public string Id { set; get; }
         /// <summary>
         /// ArticleId is a plain string, so nothing here makes sure it matches the Id of any
@@ -57,6 +64,10 @@
         public string Ext { set; get; }
         public string CreateId { set; get; }
         public DateTime? CreateTime { set; get; }
+        /// <summary>
+        /// The address fields are text only. HasLocation and GetDistanceKm ignore them, so an item
+        /// with an address but no coordinates has no location.
+        /// </summary>
         public string Addressx { set; get; }
         public string Address { set; get; }
         public string Province { set; get; }
@@ -64,11 +75,48 @@
         public string Area { set; get; }
         public string Street { set; get; }
         /// <summary>
-        /// Longitude and Latitude are non-nullable decimals, so an item with no location set reads
-        /// as 0, 0.
+        /// Longitude and Latitude are non-nullable decimals in degrees, so an item with no location
+        /// set reads as 0, 0. Use HasLocation to tell whether they can be relied on.
         /// </summary>
         public decimal Longitude { set; get; }
         public decimal Latitude { set; get; }
 
+        /// <summary>
+        /// False when the coordinates are 0, 0 (not set) or outside the range of a point on earth.
+        /// This is a method so that the properties remain the stored values only.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return (Longitude != 0 || Latitude != 0)
+                && Math.Abs(Longitude) <= MaxLongitude
+                && Math.Abs(Latitude) <= MaxLatitude;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the item to the given point, longitude first,
+        /// or null when the item has no location. A given point of 0, 0 is taken literally.
+        /// </summary>
+        public double? GetDistanceKm(decimal longitude, decimal latitude)
+        {
+            if (Math.Abs(longitude) > MaxLongitude)
+                throw new ArgumentOutOfRangeException("longitude");
+            if (Math.Abs(latitude) > MaxLatitude)
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!HasLocation())
+                return null;
+
+            double sinLat = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinLng = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLng * sinLng;
+            // Rounding can push the root just above 1, where Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
     }
 }
